Both device-name getters on the audio control return a raw VARIANT as object. The only guidance is a comment telling callers to check its runtime type before casting. Every caller that wants a plain string has to repeat that check, and a direct string cast throws when the control reports a null or non-string VARIANT. Callers need a supported way to get the capture and playback device names as strings. It should return null when no name is reported, and it must not change the COM interface itself.

The interface declares GetCaptureDeviceName and GetPlaybackDeviceName with a return value marshalled as UnmanagedType.Struct. That means the runtime hands back whatever the VARIANT held, boxed as object. The doc comment on the capture getter puts the burden on callers: check the runtime type, then cast. The playback getter has no comment at all, although it has the same shape. So the weakness is real. Nothing in this file turns the VARIANT into a usable name, and each call site has to write the same defensive code.

The obvious place for a fix is the interface, but I can't touch it. The summary on the interface says the declaration order fixes the vtable slots of this dual interface, so new members would shift or extend the COM contract. CAudioWizardCtrlClass also implements IAudioWizardCtrl with extern members, one per method. Any new interface member would leave that class failing to compile. Changing the return type of the existing getters is ruled out for the same reason, because the class returns object from both. The feature therefore has to sit beside the interface, not inside it.

Extension methods on IAudioWizardCtrl fit that constraint. I'll put them in a small static class in the same namespace. Anything typed as IAudioWizardCtrl, CAudioWizardCtrl or CAudioWizardCtrlClass picks them up without any change to those types. GetCaptureDeviceNameString and GetPlaybackDeviceNameString each call the existing getter and pass the result to one shared private converter, so the two names can never be handled differently.

The converter has to cover the VARIANT cases that marshalling can produce. VT_EMPTY arrives as null and VT_NULL arrives as DBNull.Value; both mean "no name", so both map to null. VT_BSTR arrives as a string and is returned as-is. Anything else, such as a numeric VARIANT, goes through Convert.ToString with CultureInfo.InvariantCulture. That keeps the result stable regardless of the thread's culture, and it needs a new using for System.Globalization. I deliberately add no null check on the control argument. A null receiver should fail the same way a direct call would, and guarding against it is not what this change is for.

Here are example inputs. Take a control that reports VT_BSTR "Microphone". Today GetCaptureDeviceName returns the object "Microphone" and a cast gives "Microphone"; the new helper returns the same "Microphone". Take a control that reports VT_NULL. Today the getter returns DBNull.Value and a string cast throws InvalidCastException; the helper returns null. Take a boxed int 3. A cast throws today, while the helper returns "3". The existing getters themselves behave exactly as before.

I'll also rewrite the capture getter's comment to point at the helpers instead of only warning. I'll give the playback getter the matching note, since it has no comment at all. A test should pin down four cases on a fake IAudioWizardCtrl: string passthrough, null for both null and DBNull, invariant formatting of a non-string value, and a check that each helper calls only its own getter.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AudioWizard
@@ -22,12 +23,17 @@
     {
         /// <summary>
         /// The device name arrives as a VARIANT marshalled to object, so callers should check its
-        /// runtime type before casting.
+        /// runtime type before casting, or use GetCaptureDeviceNameString, which does so and
+        /// returns null when no name is reported.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCaptureDeviceName();
 
+        /// <summary>
+        /// Arrives as a VARIANT like GetCaptureDeviceName; GetPlaybackDeviceNameString returns
+        /// it as a string, or null when no name is reported.
+        /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetPlaybackDeviceName();
@@ -53,4 +59,31 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void StopPlay2();
     }
+
+    /// <summary>
+    /// Reads the device names without touching the dual interface, whose vtable must not change.
+    /// </summary>
+    public static class AudioWizardCtrlExtensions
+    {
+        public static string GetCaptureDeviceNameString(this IAudioWizardCtrl ctrl)
+        {
+            return DeviceNameToString(ctrl.GetCaptureDeviceName());
+        }
+
+        public static string GetPlaybackDeviceNameString(this IAudioWizardCtrl ctrl)
+        {
+            return DeviceNameToString(ctrl.GetPlaybackDeviceName());
+        }
+
+        private static string DeviceNameToString(object name)
+        {
+            // VT_EMPTY marshals to null and VT_NULL to DBNull; both mean no name.
+            if (name == null || name is DBNull)
+                return null;
+            string text = name as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(name, CultureInfo.InvariantCulture);
+        }
+    }
 }
